The proxy credentials dialog forgets what the user decided a moment ago. Someone who signs in to a proxy without saving the credentials gets, on the next request for that proxy, the save choice switched on again and an empty login if the request carries none. They must retype the login and switch saving off every time. While the program runs, the dialog should start from the last unsaved answer for the same proxy: saving off, login filled in. A login in the request still wins, passwords are never retained, and choosing to save restores today's behaviour.

Process builds a UI-side request from the native one and hands it a callback for the dialog's result. What the dialog starts with is decided entirely by the native to UI conversion, which knows only the native credentials. It sets ShouldSave to true every time and copies Login only when it is non-empty. Nothing the user said in an earlier dialog reaches that point, so each dialog starts as if it were the first.

This hurts exactly one group of users: those who answer with ShouldSave off. Their choice goes back in the response, as DoSaveProxyCredentials takes the flag from the dialog's result, and the native side then probably has no stored login to send next time. So the next request most likely arrives with an empty login, and the conversion turns that into a blank field with saving switched on. Users who do save probably never notice, because their login comes back with the request.

Take a proxy with host gateway and port 3128, where the request carries an empty login. The user types anna, turns saving off and confirms. When a second request comes for gateway and 3128, again with an empty login, the present conversion yields ShouldSave true and leaves Login at its default. With the new behaviour the same second request yields ShouldSave false and Login anna, so only the password is left to type.

The handler is the right owner for this memory. It sees both ends of the exchange, the endpoint going in and the user's answer coming out, and it already does the conversion that picks the starting values. Both dispatchers that use it receive it through a Lazy, so each of them works with one instance across requests, and a field on the handler lives long enough to be useful. The constructor and the signature of Process stay as they are, so neither dispatcher has to change.

I want to remember as little as possible. An entry exists only while the latest answer for a proxy was not to save, and its value is just the login. The presence of the entry already says that saving was off, so no separate flag is needed. The password is left out on purpose: the user declined to have the credentials saved, and prefilling a login is a convenience that does not call for holding the secret too.

I considered keeping every answer, including the saved ones, and decided against it. Once the user chooses to save, the login belongs to the native side, and a second copy here could disagree with it. If the stored credentials were later cleared in settings, the dialog would bring back a login the user had just removed. So an answer with ShouldSave true drops the entry, and the next dialog for that proxy starts from the request alone, as it does today.

Precedence matters when both sources have a login. If the request for gateway and 3128 carries bob while anna is remembered, the dialog shows bob, because the request is the more deliberate source. Saving still starts off in that case, since that was the user's last word on saving for this proxy. If both logins are empty, the assignment is skipped and the UI Login keeps its default, just as the present check ensures.

The memory has to be kept per proxy. A single last answer would leak a login meant for one proxy into the dialog of another, which is worse than a blank field. The key is the host and the port joined into one string, taken from the same endpoint that supplies the dialog's address. Host names do not depend on case, so Gateway and gateway should meet in one entry, while ports 3128 and 8080 on the same host remain separate. Joining them as text also means I need not care about the port's numeric type.

A canceled dialog tells us nothing new. The callback receives null in that case, so I record only inside the branch for non-null credentials, and the earlier entry stays. Someone who answered as anna without saving and then cancels the next dialog still sees anna in the one after. Recording comes before the response is sent, because the response may well prompt the native side to ask again, and that follow-up request should already find the answer.

The callback probably runs on the UI thread while Process may be called from wherever native requests are dispatched; I would still check that. Either way a plain dictionary would be a gamble, so I use a concurrent one from the standard library, which covers single lookups, writes and removals without a lock here. Two overlapping dialogs for one proxy simply leave the later answer in place. The collection grows only with the number of distinct proxies answered without saving, which I expect to be tiny.

The comments need care too. The summary on the native to UI conversion says that ShouldSave starts as true and that an empty login leaves the default, and both become conditional. The file's opening description should mention the retained login and its limits, since a reader would otherwise take the handler for stateless. The comment about a null result can also say that earlier answers survive it.

Tests should use a fake launcher that captures the UI request and invokes its callback. They should pin down that a first request starts with ShouldSave true, that an unsaved answer prefills the login and turns saving off for the same host in a different case, and that another port is unaffected. They should also cover a login in the request winning over the remembered one, a later saved answer restoring the initial state, and a cancellation leaving the entry alone. An unsaved answer with an empty login is worth a case as well: saving starts off and Login stays at its default.

@@ -5,9 +5,14 @@
  * Non-null credentials are converted back, with the password encrypted by the injected
  * IPasswordCrypt, and sent with Ok. A null result is sent as Canceled. The UI request is handed
  * back as an ICancellable so the caller can cancel it.
+ * When the user answers without saving, the login is kept in memory for that proxy, so that the
+ * next dialog for it starts with the same login and with saving switched off. The password is
+ * never kept, and an answer with saving switched on drops the kept login.
  */
 namespace NorveVia.Platform.UI.AsyncRequests.Requests.Handlers
 {
+    using System;
+    using System.Collections.Concurrent;
     using NorveVia.Kis.UI.AsyncRequests.Common;
     using NorveVia.Kis.UI.AsyncRequests.Common.Handlers;
     using NorveVia.Platform.NativeInterop.Eka;
@@ -33,6 +38,13 @@
         /// encrypted binary the native structure holds.
         /// </summary>
         private readonly IPasswordCrypt _passwordEncryptor;
+        /// <summary>
+        /// Logins given without saving, by proxy key. An entry exists only while the latest answer
+        /// for that proxy had ShouldSave switched off. The callback may run on another thread than
+        /// Process, hence the concurrent collection.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _unsavedLogins =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public ProxyCredentialsRequestHandler(IPasswordCrypt passwordEncryptor, IProxyCredentialsViewLauncher viewLauncher)
         {
@@ -55,16 +67,23 @@
             var requestCredentials = request.ProxyCredentials;
             Guard.ArgumentIsNotNull(requestCredentials, nameof(requestCredentials));
 
+            var proxyKey = GetProxyKey(request.ProxyEndpoint);
+
             // The callback is the only place a response is sent, so each dialog result produces
             // exactly one SendResponse call.
             var proxyCredentialsRequest = new NorveVia.UI.Platform.Services.Proxy.ProxyCredentialsRequest(
                 ConvertProxyAddress(request.ProxyEndpoint),
-                ConvertProxyCredentials(request.ProxyCredentials),
+                ConvertProxyCredentials(request.ProxyCredentials, proxyKey),
                 proxyCredentials =>
                 {
-                    // A null result is answered as Canceled with no credentials attached.
+                    // A null result is answered as Canceled with no credentials attached, and
+                    // leaves the earlier answer for this proxy in place.
                     if (proxyCredentials is not null)
                     {
+                        // Done before the response is sent, so that a request that follows the
+                        // response already finds this answer.
+                        RememberAnswer(proxyKey, proxyCredentials);
+
                         // DoSaveProxyCredentials takes the ShouldSave flag from the dialog's
                         // result.
                         responseSender.SendResponse(RequestResult.Ok, new ProxyCredentialsResponse
@@ -87,19 +106,26 @@
         }
 
         /// <summary>
-        /// Native to UI conversion: only Login is copied, and only when it is non-empty, so an
-        /// empty or null login leaves the UI Login at its default. ShouldSave starts as true.
+        /// Native to UI conversion: only the login is carried over. A non-empty native Login is
+        /// used first, then the login last given for this proxy without saving; when both are
+        /// empty or null, the UI Login stays at its default. ShouldSave starts as true unless the
+        /// latest answer for this proxy was given without saving.
         /// </summary>
-        private ProxyCredentials ConvertProxyCredentials(NativeInterop.Eka.ProductPlatform.ProxyCredentials credentials)
+        private ProxyCredentials ConvertProxyCredentials(
+            NativeInterop.Eka.ProductPlatform.ProxyCredentials credentials,
+            string proxyKey)
         {
+            var answeredWithoutSaving = _unsavedLogins.TryGetValue(proxyKey, out var unsavedLogin);
+
             var proxyCredentials = new ProxyCredentials 
             {
-                ShouldSave = true,
+                ShouldSave = !answeredWithoutSaving,
             };
          
-            if (!string.IsNullOrEmpty(credentials.Login))
+            var login = string.IsNullOrEmpty(credentials.Login) ? unsavedLogin : credentials.Login;
+            if (!string.IsNullOrEmpty(login))
             {
-                proxyCredentials.Login = credentials.Login;
+                proxyCredentials.Login = login;
             }
             
             return proxyCredentials;
@@ -125,5 +151,28 @@
         /// Host and port are copied unchanged into the UI-side address.
         /// </summary>
         private ProxyAddress ConvertProxyAddress(ProxyEndpoint proxyEndpoint) => new ProxyAddress(proxyEndpoint.Host, proxyEndpoint.Port);
+
+        /// <summary>
+        /// Keeps the login of an answer given without saving, for the next dialog of the same
+        /// proxy. Credentials to be saved are left to the native side, so any kept login is
+        /// dropped then.
+        /// </summary>
+        private void RememberAnswer(string proxyKey, ProxyCredentials answer)
+        {
+            if (answer.ShouldSave)
+            {
+                _unsavedLogins.TryRemove(proxyKey, out _);
+            }
+            else
+            {
+                _unsavedLogins[proxyKey] = answer.Login;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a proxy by host and port; the case of the host is ignored by the comparer
+        /// of the collection that uses the key.
+        /// </summary>
+        private static string GetProxyKey(ProxyEndpoint proxyEndpoint) => $"{proxyEndpoint.Host}:{proxyEndpoint.Port}";
     }
 }
